The gradient test claims that gradients are laid over the brush rectangle, but its linear brush rectangle equals the filled one and spans the window's width, so a wrong layout would pass. The test should fail when a gradient is stretched over anything else.

GradientsAreLaidOverTheBrushRectangle fills top, 40 pixels wide from x 0, and hands the same rectangle to the linear brush. The window is also 40 wide, so the brush rectangle, the filled path and the window all give the same horizontal ramp. The checks at (0, 10) and (39, 10) see red and blue in each case, so the linear half cannot catch the mistake its name describes.

I separate the two rectangles: the fill stays top, while the linear brush gets one that starts at x 10 and is 20 wide. Shrinking the filled rectangle as well would leave path and brush indistinguishable, and it would turn the outermost pixels white, breaking the existing checks. With the wide fill those checks keep their meaning, provided the end colours continue beyond the brush rectangle. That is cairo's default for gradients and probably what the brush relies on; it still has to be confirmed.

At pixel (10, 10), whose centre is at 10.5, the present brush gives offset 0.2625, roughly red 188 and blue 67. Under the inset brush the offset is 0.025, roughly red 249 and blue 6. At (15, 10) the offset moves from 0.3875 to 0.275. Each wrong layout misses these values by far more than a tolerance of 12 per channel, which still leaves room for rounding. Since every such check compares both red and blue against an offset, a small helper beside Pixel keeps them readable.

The radial brush deserves the same precision along its wider axis. Radius 0.25 of a 40 by 20 rectangle means 10 pixels sideways and 5 vertically, so (12, 30) and (27, 30) sit at about offset 0.76 on either side of the centre. A circle of radius 5 would already be plain blue there, and a much wider ellipse would be too red. If any of these values fails, the fault lies in how the brush is placed, and the test should not be relaxed to hide it.

@@ -52,6 +52,14 @@
 			graphics.Cleanup ();
 		}
 
+		/// <summary>Checks that the pixel at x, y has the colour at the offset of a gradient from red (0) to blue (1).</summary>
+		private void AssertRedToBlue (double offset, int x, int y)
+		{
+			ulong pixel = Pixel (x, y);
+			Assert.InRange ((double)(pixel >> 16), 255 * (1 - offset) - 12, 255 * (1 - offset) + 12);
+			Assert.InRange ((double)(pixel & 0xFF), 255 * offset - 12, 255 * offset + 12);
+		}
+
 		/// <summary>The pixel of the window at x, y as 0xRRGGBB.</summary>
 		private ulong Pixel (int x, int y)
 		{
@@ -100,9 +108,16 @@
 		public void GradientsAreLaidOverTheBrushRectangle ()
 		{
 			var stops = new X11IGradientStop[] { new X11GradientStop (TColor.FromRGB (255, 0, 0), 0), new X11GradientStop (TColor.FromRGB (0, 0, 255), 1) };
-			Rect top = new Rect (0, 0, 40, 20), bottom = new Rect (0, 20, 40, 20);
-			Shade (Record (new ShaderRectangle (top), new ShaderBrush (new X11LinearGradientBrushInfo (new Point (0, 0), new Point (1, 0), stops), top), new ShaderFill (),
+			Rect top = new Rect (0, 0, 40, 20), inset = new Rect (10, 0, 20, 20), bottom = new Rect (0, 20, 40, 20);
+			Shade (Record (new ShaderRectangle (top), new ShaderBrush (new X11LinearGradientBrushInfo (new Point (0, 0), new Point (1, 0), stops), inset), new ShaderFill (),
 			               new ShaderRectangle (bottom), new ShaderBrush (new X11RadialGradientBrushInfo (new Point (0.5, 0.5), 0.25, 0.25, new Point (0.5, 0.5), stops), bottom), new ShaderFill ()));
+			// The linear gradient runs over its brush rectangle, neither over the wider filled one nor over the window.
+			AssertRedToBlue (0.025, 10, 10);
+			AssertRedToBlue (0.275, 15, 10);
+			AssertRedToBlue (0.975, 29, 10);
+			// The ellipse reaches 10 pixels to either side, a quarter of the width of its brush rectangle.
+			AssertRedToBlue (0.76, 12, 30);
+			AssertRedToBlue (0.76, 27, 30);
 			// Left red, right blue; the ellipse red in its centre, blue beyond its rim.
 			Assert.True (Pixel (0, 10) >> 16 > 0xF0 && (Pixel (0, 10) & 0xFF) < 0x10);
 			Assert.True (Pixel (39, 10) >> 16 < 0x10 && (Pixel (39, 10) & 0xFF) > 0xF0);
